A card rarity lottery can be asked for a draw when no rarity has any weight left. This happens after repeated draws have used up every weighted rarity, or on the first draw if the chosen weight model has all five weights at zero. Nothing checks for this today, so the result is undefined and could pass as a real rarity. Such a draw should fail with a clear InvalidOperationException, and callers should be able to tell beforehand whether a draw is still possible. Draws that have weight left must behave as now.

Lot asks _lottableList for an entry without first checking that there is anything to draw. With removeLotted left at its default, it then sets the drawn rarity's weight to 0 through Replace, so every default draw leaves one weighted rarity fewer. There are only five rarities, so five such draws are the most a lottery can serve, and fewer when some weights start at 0. Nothing in the class notices when that point is reached.

What comes back from a list whose weights are all 0 is up to LottableList, and that still has to be checked. It probably either throws something unrelated to rarities, returns null so that rarityGuardUint.Value fails, or hands back an arbitrary entry. The last is the worst, because the caller would receive a number from 1 to 5 that looks legitimate although its weight says it must not be drawn. Whichever it is, the lottery's own contract should not hang on it.

Take weights 50, 30, 0, 0, 0. Today the first Lot(true) gives 1 or 2, the second gives the other, and the third goes to the list with five zero weights. With the new check the first two calls give the same kind of result, and the third throws InvalidOperationException saying that no rarity has a weight left. With weights 0, 0, 0, 0, 0 the very first call is already in that state: today it reaches the list, and afterwards it throws before touching it.

I want the class to keep its own record of which rarities can still be drawn, filled in the constructor from the same five Rarity fields that feed the list. Asking the list for its remaining total would be neater, but I only know Add, Replace and Lot on it from this code, and I don't want to rely on a member I would be guessing at. A set of rarity numbers is safer than a bare counter: removing a number twice does no harm, and the set says exactly which rarities remain. The comparison is weight greater than 0, so a negative weight, should the field type allow one, counts as not drawable too.

Refilling the original weights once they run out is the other obvious idea, but it would quietly contradict the removal that removeLotted promises. Returning 0 as a marker is no better, since a caller could go on to look for cards of rarity 0. An exception is honest, and a boolean property beside it lets a loop stop without having to catch anything. I also leave the constructor tolerant of an all-zero model: building the lottery does no harm by itself, and the property reports the state at once.

The removal from the set has to sit in the same branch as Replace, so that Lot(false) leaves both untouched. With weights 0, 0, 0, 0, 100, Lot(false) can be repeated and keeps giving 5, while a Lot(true) gives 5 and uses the lottery up. LotPickCardListService builds a lottery from its weight model list and pick count and calls Lot(true), which still compiles and gets its rarity as long as some weight is positive. The header comment describes what Lot does, so it should mention the new failure as well.

Tests should pin down four things: a model with two positive weights yields both rarities and then throws, an all-zero model throws on the first draw, Lot(false) never exhausts the lottery, and the property turns false exactly when the last weighted rarity is removed. The draw is random, so the first case should compare the two results as a set and not by order.

@@ -2,8 +2,10 @@
  * Draws a card rarity from 1 to 5, weighted by the five Rarity fields of one weight model. The
  * list constructor picks the model whose PickCount matches the pick count, or else the model with
  * PickCount 0, and passes it to the single-model constructor. Lot unwraps the drawn GuardUint to a
- * plain uint and by default zeroes that rarity's weight.
+ * plain uint and by default zeroes that rarity's weight. Once no rarity has a positive weight
+ * left, Lot throws InvalidOperationException; HasDrawableRarity tells this beforehand.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MIDEFEN.Domain.Collections.Generic;
@@ -16,6 +18,8 @@
     public class CardRarityLottery
     {
         private LottableList<GuardUint, RelativeLot> _lottableList;
+        // Rarities whose weight in _lottableList is still positive.
+        private readonly HashSet<uint> _drawableRarities = new HashSet<uint>();
 
         public CardRarityLottery(List<ArenaPickCardRarityWeightModel> arenaPickCardRarityWeightModelList, int pickCount) : this(_GetWeightModel(arenaPickCardRarityWeightModelList, pickCount))
         {
@@ -31,6 +35,20 @@
             _lottableList.Add(new GuardUint(3), arenaPickCardRarityWeightModel.Rarity3);
             _lottableList.Add(new GuardUint(4), arenaPickCardRarityWeightModel.Rarity4);
             _lottableList.Add(new GuardUint(5), arenaPickCardRarityWeightModel.Rarity5);
+
+            _MarkDrawable(1, arenaPickCardRarityWeightModel.Rarity1 > 0);
+            _MarkDrawable(2, arenaPickCardRarityWeightModel.Rarity2 > 0);
+            _MarkDrawable(3, arenaPickCardRarityWeightModel.Rarity3 > 0);
+            _MarkDrawable(4, arenaPickCardRarityWeightModel.Rarity4 > 0);
+            _MarkDrawable(5, arenaPickCardRarityWeightModel.Rarity5 > 0);
+        }
+
+        private void _MarkDrawable(uint rarity, bool hasWeight)
+        {
+            if (hasWeight)
+            {
+                _drawableRarities.Add(rarity);
+            }
         }
 
         private static ArenaPickCardRarityWeightModel _GetWeightModel(List<ArenaPickCardRarityWeightModel> arenaPickCardRarityWeightModelList, int pickCount)
@@ -46,12 +64,24 @@
             return model;
         }
 
+        // False once every rarity has weight zero, in which case Lot throws.
+        public bool HasDrawableRarity
+        {
+            get { return _drawableRarities.Count > 0; }
+        }
+
         public uint Lot(bool removeLotted = true)
         {
+            if (!HasDrawableRarity)
+            {
+                throw new InvalidOperationException("No card rarity has a weight left to draw.");
+            }
+
             GuardUint rarityGuardUint = _lottableList.Lot();
             if (removeLotted)
             {
                 _lottableList.Replace(rarityGuardUint, 0);
+                _drawableRarities.Remove(rarityGuardUint.Value);
             }
 
             return rarityGuardUint.Value;
